A text control whose definition gives its margin as a single number, or as a horizontal and vertical pair, fails during setup, because only the full four-sided form works. Accept the same short forms that XAML does, so definition authors need not repeat equal values.

The setup code splits Definition.Margin on commas and reads elements 0 to 3 without looking at how many there are. Anyone used to XAML will expect "5" or "5,0" to work, since Thickness is written that way there. Here both index past the end of the array. The exception leaves this point of the setup, so the DataItem handling right after it is not reached either, and a harmless shorthand costs more than the margin itself.

I want the number of values to decide how they are read. One value goes to the uniform Thickness constructor. Two values follow the XAML meaning: the first is left and right, the second is top and bottom. Anything else takes the existing four-value path. Padding the array with zeros would also avoid the exception, but it would turn "5" into a left margin only, which is a surprising reading. Handing the text to ThicknessConverter is another option, but it brings its own rules for separators, units and culture, and could read existing definitions differently. Keeping Split and Convert.ToDouble avoids that. The branching goes into a small private method so the setup code stays short.

With "5", the present code converts the first value and then throws IndexOutOfRangeException on marginValues[1]; the new code gives 5 on every side. With "5,0", it now fails on marginValues[2]; afterwards the result is 5,0,5,0. The full "5,0,5,0" gives the same Thickness before and after.

Three values have no meaning in XAML, so "5,0,5" keeps failing on the missing fourth element instead of being guessed at. More than four values still use the first four, as today. A blank margin is still skipped by the IsNullOrWhiteSpace check. The comment saying that four numbers are required becomes false and has to change too. A test should pin down the one, two and four value results, with different numbers in the pair so that swapped axes show up.

@@ -86,13 +86,11 @@
                     }
                 }
 
-                // Margin must hold four comma-separated numbers in Thickness order: left, top,
-                // right, bottom. For example, "5,0,5,0" gives 5 on the left and right and 0 on the
-                // top and bottom.
+                // Margin holds one, two or four comma-separated numbers, as in XAML. For example,
+                // "5,0" and "5,0,5,0" both give 5 on the left and right and 0 on the top and bottom.
                 if (!String.IsNullOrWhiteSpace(this.Definition.Margin))
                 {
-                    String[] marginValues = this.Definition.Margin.Split(',');
-                    this.Margin = new Thickness(Convert.ToDouble(marginValues[0]), Convert.ToDouble(marginValues[1]), Convert.ToDouble(marginValues[2]), Convert.ToDouble(marginValues[3]));
+                    this.Margin = ParseMargin(this.Definition.Margin);
                 }
                 if (DataItem != null)
                 {
@@ -177,5 +175,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a margin text to a thickness: all sides, horizontal and vertical, or left, top, right, bottom.
+        /// </summary>
+        private static Thickness ParseMargin(String margin)
+        {
+            String[] marginValues = margin.Split(',');
+            switch (marginValues.Length)
+            {
+                case 1:
+                    return new Thickness(Convert.ToDouble(marginValues[0]));
+                case 2:
+                    return new Thickness(Convert.ToDouble(marginValues[0]), Convert.ToDouble(marginValues[1]), Convert.ToDouble(marginValues[0]), Convert.ToDouble(marginValues[1]));
+                default:
+                    return new Thickness(Convert.ToDouble(marginValues[0]), Convert.ToDouble(marginValues[1]), Convert.ToDouble(marginValues[2]), Convert.ToDouble(marginValues[3]));
+            }
+        }
+        #endregion Private Methods
     }
 }
